When cards are moved to another label, the move dialog always opens with the unfiled category selected, whatever the user chose last time. Anyone moving several batches into one category, or finishing a move that was cancelled, has to find that category again each time, and a hurried start sends the cards to unfiled. The dialog should open on the category the last move was started with, for the same project and target label, for as long as the program runs. If there is no earlier move, or that category is gone, the initial selection should be what it is today.

The load code fills Combo_Category in one loop. For each category it adds the name to the combo, appends the ID to m_list_strCateID and, when WCSpecCategory.IsUnFiled accepts the ID, sets SelectedIndex to the current position. That is the only thing deciding the initial selection in this block, so the unfiled category wins on every opening. Nothing there looks at an earlier choice.

The choice also has nowhere to survive. m_iSelectIndex is an instance field starting at -1, and the main window constructs a new DataChangeCategoryDlg when it needs one, so whatever the user picked disappears with the old window. Memory that is meant to reach the next dialog has to live outside the instance. A static dictionary in this class is the smallest place that does it, and it needs no change from the caller.

I considered writing the choice to the database or a settings file. That would make it last across restarts, but it brings a stored format and a cleanup question for what is only a convenience during a working session. I also considered letting the caller pass in a category to preselect. That would move the bookkeeping into the main window, although the dialog is the one that knows the target label and the category list. Keeping it here leaves the public surface untouched.

The key needs care. The category list is fetched for a project and a target label together, so a choice made for one label may mean nothing under the other, and the same goes for two projects. I therefore build the key from the project ID and the label. Cards going to LABEL_GOOGLE and cards going to LABEL_LOCAL keep separate memories, and alternating between the two directions does not overwrite either.

What I store is the category ID, not the position or the name. A position shifts as soon as a category is created, renamed or deleted, because ReOrderCategory arranges the list before the loop runs. A name can be edited, and two categories could share one. The IDs are already collected in m_list_strCateID in combo order, so IndexOf on that list turns a remembered ID straight into a combo index, and it returns -1 when the category has gone.

The moment of remembering is the start of a run, before RunWorkerAsync is called. Recording every selection change would also capture idle browsing through the list, followed by closing the dialog without moving anything. Recording only after a successful finish would miss the case where the memory helps most: a cancelled or failed move leaves some cards behind, and the user probably wants to send them to the same destination. Starting is the point at which the user commits to a category, so that is the one I keep.

Take a list that comes out of the reordering as Conflict, A, B, Unfiled. Under the present lines the loop reaches Unfiled at index 3 and selects it, even if the user has just moved a batch into B. Under the new lines the loop only notes 3 as the fallback. If the previous move for this project and label was started with B, the lookup gives 2 and the combo opens on B. On the first opening the dictionary has no entry, the lookup gives -1, and index 3 is selected as before.

Now suppose B is deleted between two openings, so the list is Conflict, A, Unfiled. The dictionary still holds B's ID, but IndexOf finds no match and returns -1, so the selection falls back to Unfiled at index 2. The stale entry does no harm and is replaced the next time a move is started under that key. If there is neither a remembered category nor an unfiled one, both values are -1 and I leave SelectedIndex alone, so the combo has no selection, just as it does today in that case.

Moving the selection out of the loop is more than tidiness. If the loop kept selecting the unfiled category and a later statement then selected the remembered one, the selection would change twice, and the selection handler would probably run twice as well. Choosing once, after the combo and the ID list are both full, gives a single change and guarantees that the index is valid in both. The one existing subtlety, that a later unfiled match overrides an earlier one, is preserved because the fallback variable is overwritten in the same way.

On threading, the load handler and the start click both run on the UI thread, and I read the dictionary in the first and write it in the second. The worker never touches it, so no lock is needed. The dictionary grows by at most one short entry for each project and label pair, which is negligible over a session. The key is computed while the combo is being filled and kept on the instance, so the start handler records under the same project and label that the visible list was loaded for.

Three comments need attention. The file header describes what the dialog does on load and should mention the preselection, and the note above the loop says that the unfiled category becomes the preselected item, which will only be true as a fallback. The summary on BN_Start_Click should also say that the choice is kept at that point, because the reason for not waiting until the end is not obvious from the code.

A test should open the dialog twice for the same project and label, start a move with a category other than unfiled the first time, and expect that category selected the second time. It should repeat this with a cancelled run, with the other label as target, with another project, and with the remembered category deleted in between. The last three should open on unfiled, provided no move has been started under those keys before. Opening the dialog, picking a category and closing without starting should leave the next opening unaffected.

@@ -2,7 +2,9 @@
  * Moves the cards currently selected in the global card collection to another label and a chosen
  * category, using a background worker. On load, the dialog checks the selected cards' labels to
  * pick the target label. It then fills the combo box with that label's categories in a fixed order
- * and keeps each category ID in a parallel list. Start runs a BackgroundWorker that rewrites each
+ * and keeps each category ID in a parallel list. It preselects the category that the last move to
+ * the same label in the same project was started with, if that category is still there, and the
+ * unfiled category otherwise. Start runs a BackgroundWorker that rewrites each
  * card's label and category, saves it to the database, and asks the UI thread to remove it from
  * the collection before handling the next card. The progress, cancel and completion handlers
  * update the bar, show the outcome and commit the collection edit that the worker began.
@@ -108,6 +110,17 @@
         /// </summary>
         private int m_iSelectIndex = -1;
         /// <summary>
+        /// Category ID that the latest move was started with, for each project and target label.
+        /// It is static so that it outlives the dialog; it is kept only while the program runs.
+        /// Only the UI thread reads or writes it.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_dictLastCateID = new Dictionary<string, string>();
+        /// <summary>
+        /// Key of this dialog's project and target label in s_dictLastCateID, set when the combo
+        /// box is filled.
+        /// </summary>
+        private string m_strLastCateKey = "";
+        /// <summary>
         /// Picks the target label, fills the category combo box and keeps the list of selected
         /// cards that the worker will move.
         /// </summary>
@@ -159,17 +172,27 @@
                     // 排序順序規則:  1.Unprocess  2.conflict 3.Reference 4.read later 5.normal  6.unfiled
                     ReOrderCategory(ref cCategory);
 
-                    // The unfiled category becomes the preselected item; after ReOrderCategory it
-                    // is normally the last one.
+                    // The unfiled category is the fallback for the preselected item; after
+                    // ReOrderCategory it is normally the last one.
                     int iIndex = 0;
+                    int iUnFiledIndex = -1;
                     foreach (Category cate in cCategory)
                     {
                         Combo_Category.Items.Add(cate.CategoryName);
                         if (WCSpecCategory.IsUnFiled(cate.CategoryID))
-                            Combo_Category.SelectedIndex = iIndex;
+                            iUnFiledIndex = iIndex;
                         m_list_strCateID.Add(cate.CategoryID);
                         iIndex++;
                     }
+
+                    // Select only once, after the combo box and the ID list are both complete. With
+                    // neither a remembered nor an unfiled category, nothing is selected.
+                    m_strLastCateKey = MakeLastCateKey(CurrProjectDBID, m_TargetLabelID);
+                    int iPreselect = FindLastCateIndex();
+                    if (iPreselect < 0)
+                        iPreselect = iUnFiledIndex;
+                    if (iPreselect >= 0)
+                        Combo_Category.SelectedIndex = iPreselect;
                 }
             }
         }
@@ -273,7 +296,8 @@
         
         /// <summary>
         /// Runs only once a category has been chosen; disabling the combo and start button keeps
-        /// the destination fixed for the whole run.
+        /// the destination fixed for the whole run. The choice is remembered here rather than at
+        /// the end, so the next dialog offers it again even after a cancelled or failed run.
         /// </summary>
         private void BN_Start_Click(object sender, RoutedEventArgs e)
         {
@@ -286,6 +310,8 @@
                 CopyWorker.ProgressChanged += CopyWorker_ProgressChanged;
                 CopyWorker.RunWorkerCompleted += CopyWorker_RunWorkerCompleted;
 
+                s_dictLastCateID[m_strLastCateKey] = m_list_strCateID[m_iSelectIndex];
+
                 CentergroupBox.Visibility = Visibility.Visible;
                 // Reset before each run so a previous cancel or error does not carry over into the
                 // completion message.
@@ -314,6 +340,27 @@
             }
             else
                 Close();
+        }
+
+        /// <summary>
+        /// Builds the key for s_dictLastCateID. Project and label are both part of it because the
+        /// category list is read for the two together.
+        /// </summary>
+        private static string MakeLastCateKey(Guid projectID, WCLabelID labelID)
+        {
+            return projectID.ToString() + "|" + labelID.ToString();
+        }
+
+        /// <summary>
+        /// Returns the combo box index of the remembered category, or -1 when nothing is
+        /// remembered for this project and label or the category is no longer in the list.
+        /// </summary>
+        private int FindLastCateIndex()
+        {
+            string strLastCateID;
+            if (!s_dictLastCateID.TryGetValue(m_strLastCateKey, out strLastCateID))
+                return -1;
+            return m_list_strCateID.IndexOf(strLastCateID);
         }
 
         private void BN_Complete_Click(object sender, RoutedEventArgs e)
